The numeric geometry settings (Tolerance, Precision, Epsilon, AngleTolerance and Scale) are shared by the whole process, and whatever a caller assigns stays in force for everyone. Code that needs looser or tighter values for one operation has to copy each setting and put it back by hand, including when the operation throws. Please offer a way to change these five settings for a limited stretch of code and have the earlier values return afterwards, with nesting supported. Verbose, the logger and the formatter are not part of this, and defaults and existing assignments must behave as now.

The settings here are process-wide and mutable, and the header comment says plainly that any value a caller sets replaces the default for every user. The static constructor gives Tolerance its 0.001 once, and it will not run again. So an assignment made for the sake of one operation outlives that operation unless the same caller remembers to undo it.

That matters because these numbers decide geometric questions elsewhere. The bounding box code compares a measure with Tolerance, the circle and line code compares distances with Epsilon, and feature placement compares offsets with AngleTolerance. A value left behind by one operation changes the answers of unrelated ones, and nothing at the point of the wrong answer hints at where the value came from.

Take a caller that sets Tolerance to 0.01 for a rough import and then finishes. Today Tolerance is still 0.01 afterwards, so a later check of the form measure <= Tolerance accepts 0.005, which it would have rejected against 0.001. With the new scope opened before the assignment and disposed after the import, Tolerance is 0.001 again and 0.005 is rejected as before. If the import throws inside a using block, the result is the same, because Dispose still runs.

I considered a method that simply goes back to the built-in defaults. It is smaller, but it answers a different question: a host that sets Epsilon to 0.0005 at startup would lose that choice the first time some operation tidied up after itself. Putting back what was in force just before is the behaviour a borrower of shared settings needs, and it makes nesting work. With an outer scope opened at 0.001, Tolerance set to 0.01, an inner scope opened and Tolerance set to 0.1, disposing the inner one gives 0.01 and disposing the outer one gives 0.001.

An IDisposable fits this best, since the language already has a construct that guarantees the closing step. PreserveTolerances takes no arguments: it records the current values, and the caller then assigns whichever properties it likes in the ordinary way. That avoids a parameter list with five optional numbers. The class doing the work stays private, so callers depend only on IDisposable, and the file needs the System import for it. Because the entry point is a static method of the same class, the static constructor has already run when the values are recorded, so even a first-ever use captures the real defaults and not zeros.

I limit the scope to the five numbers. Verbose, Logger and Formatter describe reporting, not geometry, and a host may well install a logger while a long operation is under way; reverting that on exit would be a surprise. The summary on the method says that they are left alone, so nobody has to find out by experiment.

Two edge cases need care. Disposing the same scope twice must not write twice, because a caller may have legitimately assigned new values in between, so a flag makes every call after the first do nothing. Disposing scopes out of order cannot give a sensible result: in the nested example, closing the outer first gives 0.001 and closing the inner afterwards puts 0.01 back. I document the reverse order as a requirement instead of keeping a stack to police it. The settings also remain shared between threads, so other threads see the temporary values; making them thread-local would change what existing callers get, and the summary states the limit.

Tests should pin down that all five numbers come back after a scope, including when the body throws, that the nested sequence above yields 0.01 and then 0.001, that a second Dispose leaves a later assignment untouched, and that a Verbose value changed inside a scope survives it. Since the state is shared, such tests probably should not run in parallel with others that read these settings. The default assignments themselves are not touched, so code that never opens a scope sees no difference.

@@ -2,8 +2,10 @@
  * Holds process-wide mutable settings read by the geometry code: the distance Tolerance,
  * Precision, Epsilon, AngleTolerance, Scale and Verbose, plus the logger and formatter used by
  * Log. The static constructor supplies defaults, and any value a caller sets replaces the default
- * for every user.
+ * for every user. PreserveTolerances lets a caller change the five numeric settings for a while
+ * and have the earlier values put back.
  */
+using System;
 using Core;
 
 namespace Geometry
@@ -45,6 +47,17 @@
             Logger?.LogMessage(Formatter != null ? Formatter.Format(value) : value.ToString());
         }
 
+        /// <summary>
+        /// Records Tolerance, Precision, Epsilon, AngleTolerance and Scale as they are now;
+        /// disposing the result puts those values back. Verbose, Logger and Formatter are left alone.
+        /// Nested scopes must be disposed in reverse order of creation. The settings stay
+        /// process-wide, so other threads see the temporary values too.
+        /// </summary>
+        public static IDisposable PreserveTolerances()
+        {
+            return new ToleranceScope();
+        }
+
         static RouteTolerance()
         {
             // Инициализируем толеранс
@@ -64,5 +77,33 @@
             Logger = new NullLogger();
             Formatter = new ShapeFormatter();
         }
+
+        /// <summary>
+        /// Reads the numeric settings when created and writes them back on the first Dispose only.
+        /// </summary>
+        private sealed class ToleranceScope : IDisposable
+        {
+            private readonly double savedTolerance = RouteTolerance.Tolerance;
+            private readonly int savedPrecision = RouteTolerance.Precision;
+            private readonly double savedEpsilon = RouteTolerance.Epsilon;
+            private readonly double savedAngleTolerance = RouteTolerance.AngleTolerance;
+            private readonly double savedScale = RouteTolerance.Scale;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                RouteTolerance.Tolerance = savedTolerance;
+                RouteTolerance.Precision = savedPrecision;
+                RouteTolerance.Epsilon = savedEpsilon;
+                RouteTolerance.AngleTolerance = savedAngleTolerance;
+                RouteTolerance.Scale = savedScale;
+            }
+        }
     }
 }
